Boxing raid key lottery data costs more than it should. Every list of lottery records, and every list of weights nested inside one, creates throwaway objects and makes an extra indirect call per element. That overhead repeats for each record in a large lottery table. Boxing these two kinds of list should allocate only the arrays it returns, with identical output and the same exception for a null list.

The array overloads for RaidKeyLotteryWeight and RaidKeyLotteryData all run x.Select(...).ToArray(). That builds an iterator for each call and goes through a delegate for each element before it reaches the suffixed single-record method. On class libraries where ToArray does not know the length in advance, it also grows a buffer and copies it down at the end. The length is known from the start, because the input is an array.

The cost matters here because the two types nest. Box_RaidKeyLotteryData boxes x.lotteryWeights for every record, and that field is probably an array, so the weight path runs once per lottery record. A list of 20 records with 10 weights each creates 21 iterators and makes 220 delegate calls, none of which contributes to the result. I have no measurements; this follows from reading the code. With a plain loop, both numbers drop to zero, and what remains is the output arrays and the boxed values.

I put the loop in the suffixed array overloads, since the nested call goes through that name, and let the plain Box array overloads forward to them so the loop exists once per type. Array.ConvertAll would be shorter and would size its result exactly, but it keeps the delegate call per element. A shared generic helper would need a delegate too. The decoding side of these types already uses an indexed loop over a presized array, so the same shape on the encoding side probably reads naturally.

The output has to stay exactly as it is, because it is positional and the encoder walks it. Weights (k1, 5) and (k2, 10) give [[k1, 5], [k2, 10]] today and give the same afterwards, still as an object[] returned as object. A record with category c, levels 1 to 10 and those weights still becomes [c, 1, 10, [[k1, 5], [k2, 10]]]. An empty list still gives an empty array. Null is the one trap: Select throws ArgumentNullException with the parameter name "source", whereas a bare loop would fail on x.Length with NullReferenceException. I therefore check for null explicitly and throw the same exception with the same parameter name. Elements are still visited in order through the same single-record methods, so a failure inside one surfaces at the same element as before.

A test should pin the nested result for a record with several weights, check that the plain and suffixed array overloads agree, and cover the empty and null lists for both types, including a null lotteryWeights inside a record if that field is indeed an array. System.Linq is still needed by the plain Select calls of other record types, which I leave alone because lottery data is where one list multiplies another. The exception type can be written with its full name, so no new import is needed.

@@ -374,15 +374,28 @@
         }
         public static object Box(RaidKeyLotteryWeight[] x)
         {
-            return x.Select(y => Box_RaidKeyLotteryWeight(y)).ToArray();
+            return Box_RaidKeyLotteryWeight(x);
         }
         public static object Box_RaidKeyLotteryWeight(RaidKeyLotteryWeight x)
         {
             return new object[] { Box_RaidKeyId(x.keyId), Box_uint(x.weight) };
         }
+        /// <summary>
+        /// Runs once per lottery data record, so it fills an exactly sized array in a plain loop
+        /// instead of using Select. A null input throws ArgumentNullException, as Select does.
+        /// </summary>
         public static object Box_RaidKeyLotteryWeight(RaidKeyLotteryWeight[] x)
         {
-            return x.Select(y => Box_RaidKeyLotteryWeight(y)).ToArray();
+            if (x == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            object[] a = new object[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                a[i] = Box_RaidKeyLotteryWeight(x[i]);
+            }
+            return a;
         }
 
         /// <summary>
@@ -439,15 +452,28 @@
         }
         public static object Box(RaidKeyLotteryData[] x)
         {
-            return x.Select(y => Box_RaidKeyLotteryData(y)).ToArray();
+            return Box_RaidKeyLotteryData(x);
         }
         public static object Box_RaidKeyLotteryData(RaidKeyLotteryData x)
         {
             return new object[] { Box_TreasureBoxCategoryID(x.boxCategory), Box_short(x.boxMinLevel), Box_short(x.boxMaxLevel), Box_RaidKeyLotteryWeight(x.lotteryWeights) };
         }
+        /// <summary>
+        /// Uses the same plain loop as the Box_RaidKeyLotteryWeight array overload, with the same
+        /// ArgumentNullException for a null input.
+        /// </summary>
         public static object Box_RaidKeyLotteryData(RaidKeyLotteryData[] x)
         {
-            return x.Select(y => Box_RaidKeyLotteryData(y)).ToArray();
+            if (x == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            object[] a = new object[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                a[i] = Box_RaidKeyLotteryData(x[i]);
+            }
+            return a;
         }
 
         /// <summary>
